The wizard's settings screen lets the user exchange materials, the bolt assembly and the cross-section, and each choice overwrites the current setting at once. There is no way back: a wrong pick means reopening the manager and finding the earlier item again. Please let the user step back through exchanges, most recent first, with a command the view can bind to as UndoExchangeCommand. It should be available only when there is something to undo, and one cross-section choice should be undone as a whole, including any default concrete it replaced. Loading different settings must forget earlier exchanges.

The three exchange commands share one pattern. Each opens a manager dialog, and the callback assigns the chosen item to a property such as DefaultSteel or DefaultBoltAssembly. The previous item is not kept anywhere: the assignment replaces it and the callback ends. The constructor creates only these three commands, so the view has nothing to bind an undo button to.

The calls that open the bolt assembly and cross-section managers pass closeOnOk: false. I infer from the name that the dialog stays open after OK, so a user can probably apply several choices in one visit. That makes an accidental choice easy, and it also means that remembering a single previous value is too little. I therefore want a history that can be walked back one choice at a time.

The simplest structure is a Stack<Action> in which every entry puts one exchange back. A snapshot of the whole settings object looks tempting, but it needs a copy of WizardSettings, and GetModel probably hands that object out by reference, so swapping in a copy could detach whoever holds it. Restoring only the affected properties keeps the same object in place and leaves unrelated settings such as the name untouched.

The restore actions go through the public setters, not through mySettings. The header comment says that changing steel, concrete or the cross-section tells the parent wizard view model to invalidate its design. An undo is such a change, because a design computed with the mistaken steel is wrong once the old steel returns. Using the setters gives me that invalidation and the change notification without repeating either.

For materials and bolts, a small generic helper, ApplyExchange, takes the current value, the chosen value and an assignment delegate. It assigns first and records the undo afterwards. If the assignment throws, the history therefore gains no entry for an exchange that did not complete. The callers pass the property's current value at the moment of the write, which matters for the next point.

In the material callback there is already a local mdata, and it would be easy to use it as the previous value. It is captured from outside the callback, though, so it can be out of date if the user undoes something while the manager is still open. Reading this.DefaultSteel or its siblings directly at the write gives the value that is really being replaced. Each recorded step then matches what the setting held just before that choice.

The write-back switch has a default case that does nothing, so a parameter that matches no property changes no setting. I call the helper inside each of the four matching cases and not before the switch. Otherwise an unknown parameter would leave a step that undoes nothing, and the button would be enabled for no reason.

The cross-section needs its own treatment. Its callback hands the result to UpdateCSS, which can probably also replace DefaultConcrete when the chosen section is a concrete one; I should check that method before relying on this. From the user's side that is one choice, so it must be one undo step. If I recorded the concrete and the section separately, the first undo would leave the settings in a mix that the user never selected.

So the callback reads DefaultCss and DefaultConcrete before calling UpdateCSS and compares the concrete reference afterwards. The concrete is restored only when it was replaced. Restoring it unconditionally would be wrong for a steel section: if the default concrete were edited between the choice and the undo, that edit would be lost although the section choice never touched the concrete. A null result records nothing, which fits the existing comment that UpdateCSS ignores null.

Take a user whose default steel is S235 and who picks S355, then S275. Under the present lines DefaultSteel ends as S275, and both S235 and S355 are gone from the view model. Under the new lines DefaultSteel also ends as S275, but two steps are on the stack. The first undo sets S355, the second sets S235, and the command then reports that it cannot execute.

For a cross-section, suppose the settings hold section A with concrete C25/30, and the user picks concrete section B, which brings C30/37. Today the callback leaves B and C30/37 in place with no route back. With the change, one undo assigns C25/30 to DefaultConcrete and then A to DefaultCss. Section A itself should be unaltered, provided the manager returns a separate object for B, which is probably the case.

SetModel has to clear the history. The restore actions call the properties on this, and those go to whatever mySettings refers to at that time. Without clearing, an undo after a swap would write a steel from the old settings into the new ones. I clear the stack before the notification is raised, and I refresh the command's state as well, because a button bound to it should be disabled as soon as the new settings appear. The comment in SetModel that only the backing reference changes has to be corrected along with this.

Availability comes from a CanUndoExchange check on the stack count, and RaiseCanExecuteChanged is called whenever a step is recorded, undone or cleared. OnUndoExchange still checks for an empty stack, because code can call Execute on a Prism DelegateCommand without asking CanExecute first, and Pop on an empty stack throws. There is a limit I accept: if a setting is changed directly after an exchange, undoing that exchange still restores the value from before the exchange. An undo itself is not recorded, so there is no redo.

A test should pin down the order of two steel exchanges and the command's availability before the first exchange and after the last undo. It should also check that an unmatched material parameter and a null result record nothing, that a concrete section choice is reverted by one undo together with its concrete, and that a steel section choice leaves a later concrete edit alone. Finally, it should call SetModel after an exchange and verify that the command cannot execute and the new settings keep their own values. The view still needs a button bound to the new command, which belongs in the view's own file.

@@ -3,10 +3,12 @@
  * managers so the user can swap materials, bolt assemblies and the cross-section. Each property
  * reads and writes the wrapped settings directly and then raises change notifications. Changing
  * steel, concrete or the cross-section also tells the parent wizard view model to invalidate its
- * design. The three commands open manager dialogs whose callbacks write the chosen item back
- * through these same setters, so notification and invalidation happen the same way as for a direct
- * edit. SetModel can swap the wrapped settings at any time, and later reads and writes then go to
- * the new object.
+ * design. The three exchange commands open manager dialogs whose callbacks write the chosen item
+ * back through these same setters, so notification and invalidation happen the same way as for a
+ * direct edit. Every exchange is recorded, and the undo command takes the recorded exchanges back
+ * one at a time, most recent first, again through the setters. SetModel can swap the wrapped
+ * settings at any time; later reads and writes then go to the new object, and the recorded
+ * exchanges are forgotten.
  */
 using CI.Common;
 using SyneLin.WsLibCssClient;
@@ -37,6 +39,10 @@
         /// project units when the cross-section manager opens.
         /// </summary>
         private WizardViewModel myParent;
+        /// <summary>
+        /// One restoring action per exchange made on the current settings, the most recent on top.
+        /// </summary>
+        private readonly Stack<Action> myUndoSteps = new Stack<Action>();
 
         /// <summary>
         /// Constructor.
@@ -49,11 +55,17 @@
             this.myParent = parent;
 
             // The material command takes a string parameter naming the property to exchange, such
-            // as "DefaultConcrete"; the two other commands take no parameter.
+            // as "DefaultConcrete"; the other commands take no parameter.
             this.ExchangeMaterialCommand = new DelegateCommand<string>(this.OnExchangeMaterial);
             this.ExchangeBoltAssemblyCommand = new DelegateCommand(this.OnExchangeBoltAssembly);
             this.ExchangeCssCommand = new DelegateCommand(this.OnExchangeCSS);
-        }
+            this.UndoExchangeCommand = new DelegateCommand(this.OnUndoExchange, this.CanUndoExchange);
+        }
+
+        /// <summary>
+        /// Gets the command for taking back the most recent exchange
+        /// </summary>
+        public DelegateCommand UndoExchangeCommand { get; private set; }
 
         /// <summary>
         /// Gets
@@ -334,9 +346,63 @@
         public void SetModel(WizardSettings settings)
         {
             this.mySettings = settings;
-            // Only the backing reference changes here, with a single notification; the parent
-            // design is not invalidated as it is by the individual material setters.
+            // The recorded exchanges belong to the previous settings; undoing them now would write
+            // their items into the new ones.
+            this.myUndoSteps.Clear();
+            this.UndoExchangeCommand.RaiseCanExecuteChanged();
+            // A single notification covers all properties; the parent design is not invalidated as
+            // it is by the individual material setters.
             this.NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Assigns an exchanged item and records how to put the replaced one back
+        /// </summary>
+        /// <typeparam name="T">Type of the item</typeparam>
+        /// <param name="current">Item being replaced</param>
+        /// <param name="chosen">Item chosen in the manager</param>
+        /// <param name="assign">Writes an item through the matching property</param>
+        private void ApplyExchange<T>(T current, T chosen, Action<T> assign)
+        {
+            assign(chosen);
+            this.RecordUndo(() => assign(current));
+        }
+
+        /// <summary>
+        /// Records the action that takes back the exchange just made
+        /// </summary>
+        /// <param name="restore">Restoring action</param>
+        private void RecordUndo(Action restore)
+        {
+            this.myUndoSteps.Push(restore);
+            this.UndoExchangeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gets if there is an exchange to take back
+        /// </summary>
+        /// <returns>Returns true if an exchange is recorded</returns>
+        private bool CanUndoExchange()
+        {
+            return this.myUndoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the most recent exchange
+        /// </summary>
+        private void OnUndoExchange()
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (!this.CanUndoExchange())
+            {
+                return;
+            }
+
+            // The action writes through the public setters, so notification and any design
+            // invalidation take place as for the exchange itself.
+            var restore = this.myUndoSteps.Pop();
+            restore();
+            this.UndoExchangeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -389,16 +455,16 @@
                         switch (param)
                         {
                             case nameof(this.DefaultSteel):
-                                this.DefaultSteel = mdata;
+                                this.ApplyExchange(this.DefaultSteel, mdata, (m) => this.DefaultSteel = m);
                                 break;
                             case nameof(this.DefaultConcrete):
-                                this.DefaultConcrete = mdata;
+                                this.ApplyExchange(this.DefaultConcrete, mdata, (m) => this.DefaultConcrete = m);
                                 break;
                             case nameof(this.DefaultWeldingMaterial):
-                                this.DefaultWeldingMaterial = mdata;
+                                this.ApplyExchange(this.DefaultWeldingMaterial, mdata, (m) => this.DefaultWeldingMaterial = m);
                                 break;
                             case nameof(this.DefaultReinforcement):
-                                this.DefaultReinforcement = mdata;
+                                this.ApplyExchange(this.DefaultReinforcement, mdata, (m) => this.DefaultReinforcement = m);
                                 break;
                             default:
                                 break;
@@ -421,7 +487,7 @@
                 {
                     if (id != null)
                     {
-                        this.DefaultBoltAssembly = id;
+                        this.ApplyExchange(this.DefaultBoltAssembly, id, (b) => this.DefaultBoltAssembly = b);
                     }
                 },
                 closeOnOk: false);
@@ -510,9 +576,28 @@
                 this.myParent.ProjectUnits,
                 (css) =>
                 {
+                    var previousCss = this.DefaultCss;
+                    var previousConcrete = this.DefaultConcrete;
+
                     // Whatever the manager returns is routed through UpdateCSS, which ignores
                     // null.
                     this.UpdateCSS(css);
+
+                    if (css != null)
+                    {
+                        // A concrete section replaces the default concrete as well; both go back
+                        // in one step. Otherwise the concrete is left alone by the undo.
+                        bool concreteReplaced = !object.ReferenceEquals(previousConcrete, this.DefaultConcrete);
+                        this.RecordUndo(() =>
+                        {
+                            if (concreteReplaced)
+                            {
+                                this.DefaultConcrete = previousConcrete;
+                            }
+
+                            this.DefaultCss = previousCss;
+                        });
+                    }
                 },
                 closeOnOk: false);
         }
